Control's level setup and gun sounds are each written as long runs of near-identical branches. Start has five hand-copied blocks that differ only in skybox, light intensity, lens flare and which four maps to destroy, and playtiengsung has a thirty-case switch where most cases repeat a neighbour. Adding a band or a weapon, or moving a range boundary, means editing many places that can drift apart. Each lookup should be stated once, as data, so a band's look or a weapon's sound range is one entry. Level, weapon and sound behaviour must stay exactly as it is now.

Today Start picks the environment with five separate if blocks on RamboState.level: below 11, 11 to 20, 21 to 30, 31 to 40, and above 40. Each block sets RenderSettings.skybox to one of skybox1 to skybox5 and sets the intensity of the "Directional light" Light to 0.6f, 0.3f, 0.5f, 0.9f or 0.2f. It destroys the four maps that do not belong to the band. Only the first and third blocks enable the LensFlare. The blocks are written in different statement orders, band five destroys map4 first, and every block calls GameObject.Find("Directional light") again for each component it touches. Nothing is wrong with any single block, but the logic is one rule repeated five times by hand.

playtiengsung has the same problem at a larger scale. It switches on RamboState.state_sung with thirty cases, 0 through 29. Each case calls audio.PlayOneShot with one of nine clips. The clips come in contiguous runs, and the doc comment above the method already summarises them as ranges: 0–2, 3–6, 7–8, 9–11, 12–14, 15–18, 19–22, 23–25, 26–28 and 29. The code does not say that. Reading it means checking every case by eye, and moving a boundary means editing several cases without missing one.

For the bands, the skybox and the map are per-band references that are already inspector fields, so I gather them into local arrays in Start: maps is map1 to map5 and skyboxes is skybox1 to skybox5. The band index comes from integer division. (level - 1) / 10 gives 0 for levels 1 to 10, 1 for 11 to 20, and so on, and 4 for 41 to 50. I clamp it with Mathf.Clamp to 0 and maps.Length - 1. That makes every level above 40 use the last band, as the old level>40 block did. Anything below 11 lands in the first band, as the old level<11 block did, including zero and negative values, where C# division truncates toward zero or goes negative.

The light intensity and the flare are plain constants per band, so they become two static readonly arrays next to the other fields, indexed the same way as the maps. band_intensity holds the five floats as they stand today. band_flare is true only for the first and third bands.

I keep the flare semantics exactly. A true entry enables the LensFlare. A false entry leaves it untouched rather than disabling it, because the second, fourth and fifth bands never touch the flare today. The existing comment about that moves to the arrays, where it still holds. I also considered making false actively switch the flare off so every band fully decides its own look. That would change how bands two, four and five render whenever the scene's light has its flare enabled by default. This task is about how the rule is expressed, not what it does, so I leave that alone.

With the index known, Start finds the light once and keeps it in a local. I name it dir_light rather than light, because the component already has an inherited light shortcut in the same style as the audio shortcut this file uses. Start then sets the flare if the band asks for it, sets the intensity, assigns the skybox, and loops over maps, destroying every entry whose index is not the band. The order of statements differs from some of the old blocks. That does not matter: Destroy is deferred to the end of the frame, and the light and skybox assignments are independent of one another.

Take level 25. Under the present lines only the level>20 && level<31 block runs. It enables the flare, sets skybox3, destroys map1, map2, map4 and map5, and sets intensity 0.5f. Under the new lines, band is (25 - 1) / 10 = 2. band_flare[2] is true, so the flare is enabled. band_intensity[2] is 0.5f, skyboxes[2] is skybox3, and the loop destroys indices 0, 1, 3 and 4, which are map1, map2, map4 and map5. The result is the same.

Level 41 under the old code takes the level>40 block: skybox5, intensity 0.2f, destroy map1 to map4, no flare change. Under the new code the band is (41 - 1) / 10 = 4, which already equals maps.Length - 1. The flare entry is false, and the same four maps are destroyed. Level 55 gives 5, which the clamp brings back to 4, again matching level>40.

For the guns I keep the clip choice in the method and move the range boundaries into a static array, sung_max. It holds the highest state_sung value served by each run: 2, 6, 8, 11, 14, 18, 22, 25, 28, 29. The method builds its clip list in the same order: tiengsungluc1, tiengsungshotgun2, sung31, sungtia, sungtia1, sung43, glock18, tiengsungkip3, glock18, tiengbazoka. It then walks the boundaries and plays the clip of the first run whose maximum is at least state_sung. Since the runs are contiguous and start at 0, this picks exactly the case the switch would. glock18 appears twice because 19–22 and 26–28 both use it, with tiengsungkip3 in between. Listing it twice keeps the table a straight range map instead of adding a special case.

The clip list has to be built at call time rather than cached in a static or set up in Awake. The clips are instance fields, and the scene setup in the program assigns them straight onto the component after it exists, for example control.glock18 = Build.Clip("glock18"). Building the array inside the method always sees whatever is assigned at the moment the shot is fired. The same reasoning applies to the map and skybox arrays, which are built inside Start rather than at construction.

Two edge cases for the guns need care. A negative state_sung hits no case today and plays nothing. Without a guard it would be below 2 and play tiengsungluc1, so the method returns early when state_sung is below zero. A value above 29 passes every boundary and the loop ends without playing, the same as the old default branch. If a clip field is unassigned, PlayOneShot receives null, which is what the switch already passes in that case.

With state_sung at 20, the old switch lands on case 20 and plays glock18. The new loop passes the maxima 2, 6, 8, 11, 14 and 18, stops at 22, which is index 6, and plays clips[6], glock18. At 29 it runs through to the last boundary, 29, and plays tiengbazoka. At 30 it plays nothing, as before. The method is still public and parameterless, so the existing test call to playtiengsung compiles and behaves the same.

No public field is renamed or retyped, so the scene builder's assignments of the clips, maps, eff_vip, quai0 and quailvs[level - 1] keep working. The quailvs lookup and the tutorial spawn above the band code stay as they are. The doc comment on playtiengsung still describes the ranges correctly, and the comment about bands and destroyed maps is extended to say where out-of-range levels fall.

A test should pin down, for each state_sung from -1 through 30, which clip is played or that none is, especially the boundaries 2/3, 18/19, 22/23, 25/26 and 28/29. For the setup it should check that levels 1, 10, 11, 25, 40, 41 and a large value get the right skybox and intensity, destroy exactly the four other maps, and enable the flare only for the first and third bands.

@@ -50,6 +50,15 @@
 	public GameObject eff_vip;
 	public GameObject text111;
 	private float time_vip;
+	
+	// Light intensity and lens flare for each band of ten levels, indexed like map1..map5. The
+	// lens flare is switched on only in the first and third bands; the other bands leave it
+	// unchanged.
+	private static readonly float[] band_intensity = { 0.6f, 0.3f, 0.5f, 0.9f, 0.2f };
+	private static readonly bool[] band_flare = { true, false, true, false, false };
+	
+	// Highest state_sung value served by each entry of the clip list in playtiengsung.
+	private static readonly int[] sung_max = { 2, 6, 8, 11, 14, 18, 22, 25, 28, 29 };
 	void Start()
 	{
 		time_vip = 0;
@@ -63,59 +72,20 @@
 		}
 			
 		// Bands are 1–10 (map1, skybox1), 11–20 (map2), 21–30 (map3), 31–40 (map4) and above 40
-		// (map5), and each band destroys the other four maps.
-		if(RamboState.level<11)
-		{	
-		// The lens flare is switched on only in the first and third bands; the other bands leave
-		// it unchanged.
-		GameObject.Find("Directional light").GetComponent<LensFlare>().enabled = true;
-		GameObject.Find("Directional light").GetComponent<Light>().intensity = 0.6f;
-		RenderSettings.skybox= skybox1;
-		Destroy(map2);
-		Destroy(map3);
-		Destroy(map4);
-		Destroy(map5);
-		}
-		
-		if(RamboState.level>10 && RamboState.level<21)
-		{
-			GameObject.Find("Directional light").GetComponent<Light>().intensity = 0.3f;
-			RenderSettings.skybox= skybox2;
-			Destroy(map1);
-			Destroy(map3);
-			Destroy(map4);
-			Destroy(map5);
-		}
-		
-		if(RamboState.level>20 && RamboState.level<31)
-		{
-			GameObject.Find("Directional light").GetComponent<LensFlare>().enabled = true;
-			RenderSettings.skybox= skybox3;
-			Destroy(map1);
-			Destroy(map2);
-			Destroy(map4);
-			Destroy(map5);
-			GameObject.Find("Directional light").GetComponent<Light>().intensity = 0.5f;
-		}
-		
-		if(RamboState.level>30 && RamboState.level<41)
-		{
-			RenderSettings.skybox= skybox4;
-			Destroy(map1);
-			Destroy(map2);
-			Destroy(map3);
-			Destroy(map5);
-			GameObject.Find("Directional light").GetComponent<Light>().intensity = 0.9f;
-		}
-		
-		if(RamboState.level>40)
-		{
-			RenderSettings.skybox= skybox5;
-			Destroy(map4);
-			Destroy(map1);
-			Destroy(map2);
-			Destroy(map3);
-			GameObject.Find("Directional light").GetComponent<Light>().intensity = 0.2f;
+		// (map5), and each band destroys the other four maps. Levels below 11 fall into the first
+		// band and levels above 40 into the last.
+		GameObject[] maps = { map1, map2, map3, map4, map5 };
+		Material[] skyboxes = { skybox1, skybox2, skybox3, skybox4, skybox5 };
+		int band = Mathf.Clamp((RamboState.level - 1) / 10, 0, maps.Length - 1);
+		GameObject dir_light = GameObject.Find("Directional light");
+		if(band_flare[band])
+			dir_light.GetComponent<LensFlare>().enabled = true;
+		dir_light.GetComponent<Light>().intensity = band_intensity[band];
+		RenderSettings.skybox= skyboxes[band];
+		for(int i = 0; i < maps.Length; i++)
+		{
+			if(i != band)
+				Destroy(maps[i]);
 		}
 	}
 	
@@ -219,102 +189,17 @@
 	/// tiengbazoka. Any other value plays nothing.
 	/// </summary>
 	public void playtiengsung(){
-	switch (RamboState.state_sung){
-	case 0:
-		audio.PlayOneShot(tiengsungluc1);
-		break;
-	case 1:
-		audio.PlayOneShot(tiengsungluc1);
-		break;
-	case 2:
-		audio.PlayOneShot(tiengsungluc1);
-		break;
-	case 3:
-		audio.PlayOneShot(tiengsungshotgun2);
-		break;
-	case 4:
-		audio.PlayOneShot(tiengsungshotgun2);
-		break;
-	case 5:
-		audio.PlayOneShot(tiengsungshotgun2);
-		break;
-	case 6:
-		audio.PlayOneShot(tiengsungshotgun2);
-		break;
-		case 7:
-		audio.PlayOneShot(sung31);
-		break;
-	case 8:
-		audio.PlayOneShot(sung31);
-		break;
-	case 9:
-		audio.PlayOneShot(sungtia);
-		break;
-	case 10:
-		audio.PlayOneShot(sungtia);
-		break;
-	case 11:
-		audio.PlayOneShot(sungtia);
-		break;
-	case 12:
-		audio.PlayOneShot(sungtia1);
-		break;
-	case 13:
-		audio.PlayOneShot(sungtia1);
-		break;
-	case 14:
-		audio.PlayOneShot(sungtia1);
-		break;
-		case 15:
-		audio.PlayOneShot(sung43);
-		break;
-	case 16:
-		audio.PlayOneShot(sung43);
-		break;
-	case 17:
-		audio.PlayOneShot(sung43);
-		break;
-		case 18:
-		audio.PlayOneShot(sung43);
-		break;
-		
-		case 19:
-		audio.PlayOneShot(glock18);
-		break;
-	case 20:
-		audio.PlayOneShot(glock18);
-		break;
-	case 21:
-		audio.PlayOneShot(glock18);
-		break;
-	case 22:
-		audio.PlayOneShot(glock18);
-		break;
-		
-		case 23:
-		audio.PlayOneShot(tiengsungkip3);
-		break;
-	case 24:
-		audio.PlayOneShot(tiengsungkip3);
-		break;
-	case 25:
-		audio.PlayOneShot(tiengsungkip3);
-		break;
-		
-		case 26:
-		audio.PlayOneShot(glock18);
-		break;
-	case 27:
-		audio.PlayOneShot(glock18);
-		break;
-	case 28:
-		audio.PlayOneShot(glock18);
-		break;
-		case 29:
-		audio.PlayOneShot(tiengbazoka);
-		break;
-		
-	default:
-		break;
-	}}
+		if(RamboState.state_sung < 0)
+			return;
+		// Built per call so clips assigned after Start are picked up; each entry pairs with sung_max.
+		AudioClip[] clips = { tiengsungluc1, tiengsungshotgun2, sung31, sungtia, sungtia1, sung43, glock18, tiengsungkip3, glock18, tiengbazoka };
+		for(int i = 0; i < sung_max.Length; i++)
+		{
+			if(RamboState.state_sung <= sung_max[i])
+			{
+				audio.PlayOneShot(clips[i]);
+				return;
+			}
+		}
+	}
 }
